When the certification lookup matches more than one record, the validation error still says "Cannot find certification", which is untrue and sends whoever reads it looking for a missing record instead of duplicates. The text also names only the certification ID and the master customer, although the sub customer is part of the lookup, so the reader cannot tell which customer was searched. The error should say whether nothing matched or several records did, with the number found in the latter case, and should always identify the sub customer. Any result other than exactly one match must still fail validation.

GetCertification finds a certification by master customer, sub customer and certification ID, as its summary says, and then checks that the number of loaded records is exactly one. The check itself is right: with none there is nothing to return, and with several any choice would be arbitrary. What is wrong is the explanation that goes with the failure. Every count other than one is formatted with CertificationNotFoundErrorMsg, whose text claims that the certification cannot be found.

For zero matches that claim is true. For two matches it is the opposite of what happened, because the records were found and there are too many of them. The two cases need different remedies: a missing record points to a wrong ID or a certification that was never entered, while duplicates point to bad data or a filter that is not as narrow as it should be. Someone who trusts the present text starts with the wrong one, and nothing in the message corrects them.

The second fault is in the arguments. The format string takes the certification ID and the master customer ID, and the sub customer never reaches it. Since the sub customer takes part in the lookup, a request with the right master and the wrong sub customer fails with a text in which every value shown looks correct. The value that caused the failure is the one left out.

Take certification 501, master customer 000000012345 and sub customer 0. With no match, the present lines give "Cannot find certification #501 of customer #000000012345". With two matches they give exactly the same text. Under the new lines the first case reads "Cannot find certification #501 of customer #000000012345, sub customer #0", and the second reads "Found 2 certifications #501 of customer #000000012345, sub customer #0, but expected exactly one". If the caller passes sub customer 3 by mistake, the text ends in "sub customer #3", and the slip shows at once.

I keep the single condition on the count and the single throw, and move only the choice of wording into a small private method, BuildLookupErrorMessage. Splitting the check into two conditions, each with its own throw, would work as well, but it would spread one rule over two places, and the comment that says zero and several matches both end here would no longer fit. With the condition left alone, that comment stays true and it is plain that the set of accepted results does not move.

Another option is one neutral sentence for both cases, such as stating the expected and the actual number. I prefer to keep the opening "Cannot find certification" for the case where it is accurate, since that wording is already familiar and is the natural one for a missing record. The count appears only in the duplicate text, where it carries information; zero is already implied by the other one.

The new method is reached only when the count differs from one, so it tests for zero and treats the rest as duplicates. A count of one would get the wrong text there, which is why its summary states the precondition. The exception still comes from ValidationHelpers.CreateException, so callers that handle it by type are unaffected. The text does change in both cases, though, so anything that compares the whole message would notice; whether some client does that still has to be checked. The summaries on the constants and on GetCertification also have to change, because the present one lists only two format arguments.

A test should pin down three outcomes for the same input. An empty lookup fails with the "Cannot find" text and all three identifiers. A lookup with two records fails with the "Found 2" text, the same identifiers and no claim that anything is missing. A lookup with one record returns it without an error. I would use different values for the three identifiers, so that a swapped format argument cannot pass unnoticed.

@@ -20,9 +20,16 @@
     class GetCusCertificationDetails : IServiceOperationManager
     {
         /// <summary>
-        /// Format arguments: {0} is the certification ID and {1} is the master customer ID.
+        /// Used when no certification matches. Format arguments: {0} is the certification ID,
+        /// {1} is the master customer ID and {2} is the sub customer ID.
         /// </summary>
-        private const string CertificationNotFoundErrorMsg = "Cannot find certification #{0} of customer #{1}";
+        private const string CertificationNotFoundErrorMsg = "Cannot find certification #{0} of customer #{1}, sub customer #{2}";
+
+        /// <summary>
+        /// Used when several certifications match. Format arguments: {0} to {2} are the same as in
+        /// CertificationNotFoundErrorMsg and {3} is the number of matches.
+        /// </summary>
+        private const string CertificationNotUniqueErrorMsg = "Found {3} certifications #{0} of customer #{1}, sub customer #{2}, but expected exactly one";
 
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// Finds the certification by master and sub customer and certification ID.
+        /// Finds the certification by master and sub customer and certification ID. Any number of
+        /// matches other than one ends in a validation exception, whose message tells a missing
+        /// certification apart from duplicates.
         /// </summary>
         private ICertificationCustomerCertification GetCertification(GetCusCertificationDetailsInput input)
         {
@@ -75,8 +84,8 @@
             // Validate certification.
             if (certifications.Count != 1)
             {
-                // The message shows input.CertificationId, which is one of the filter keys above.
-                string errorMessage = string.Format(CertificationNotFoundErrorMsg, input.CertificationId, input.MasterCustomerId);
+                // The message shows all the filter keys above and depends on the number of matches.
+                string errorMessage = BuildLookupErrorMessage(input, certifications.Count);
                 // Both zero matches and several matches end here, so a caller never receives an
                 // arbitrary pick among duplicates.
                 throw ValidationHelpers.CreateException(errorMessage);
@@ -85,6 +94,29 @@
             // This line is reached only when exactly one record was loaded, so index 0 is that
             // certification.
             return certifications[0];
+        }
+
+        /// <summary>
+        /// Describes a failed lookup. It is called only when the number of matches is not one, so
+        /// anything other than zero means duplicates.
+        /// </summary>
+        private string BuildLookupErrorMessage(GetCusCertificationDetailsInput input, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return string.Format(
+                    CertificationNotFoundErrorMsg,
+                    input.CertificationId,
+                    input.MasterCustomerId,
+                    input.SubCustomerId);
+            }
+
+            return string.Format(
+                CertificationNotUniqueErrorMsg,
+                input.CertificationId,
+                input.MasterCustomerId,
+                input.SubCustomerId,
+                matchCount);
         }
 
         /// <summary>
